The PIN entry screen ignores typing when it decides how long to wait and how bright to be. If the user asked for PIN input, the 30 seconds run from the moment the screen appears, so someone who starts late is cut off in the middle of a PIN. If the screen is idling for primary PIN identification, it stays dimmed while the user types. Every key press should count as activity: the display goes to common brightness, and the full 30 seconds start again. Once the keys stay quiet for that long, the present timeout behaviour applies unchanged.

The form has two modes. When PIN input is requested by the user, it runs a 30-second timer at common brightness; otherwise it runs a 1-second refresh timer at home brightness. Both are settled when the form is shown, and the key press handler itself touches neither of them: it passes the key to the base handling, stops the audio and then goes into its switch. So the screen knows that somebody is typing, but neither the wait nor the display reacts to it.

For a requested PIN this makes the 30 seconds a limit on the whole visit, not on inactivity. Suppose a user opens the screen, looks for the number, and presses the first digit at second 28. Under the present lines the timer still elapses at second 30, two seconds into the typing. With the timer restarted on each key, that digit moves the end to second 58, and a second digit at second 31 moves it to second 61. A user who presses nothing still times out at second 30, exactly as now.

For primary PIN identification the gap is the brightness. The display is dimmed while idle, which suits a waiting terminal, but the first digit does not brighten it, so the whole PIN is typed on a dimmed screen. The wanted result is that a key press at any moment puts the display at common brightness and keeps it there until 30 seconds pass without another key. After that the form drops back to the dimmed 1-second cycle.

The fallback for this already exists. When the timeout handler runs with primary PIN identification active, it checks `_IsBrightnessCommon`, dims only if that is true, and resumes the refresh cycle. That path serves a user-requested session today, and a screen woken by a key is in the same state: common brightness with a 30-second timer running. I can therefore reuse `SetBrightnessCommon` and `InitTimerPinInputRequestedByUser`, and the timeout handler needs no new branch, only a comment that mentions the second way of getting there.

One alternative is to keep the 1-second refresh running and count idle ticks before dimming. That needs a second piece of state next to `_IsBrightnessCommon` and a new condition in the timeout handler, and it does nothing for the requested mode, which has no ticks to count. Another is to set `_IsPinInputRequestedByUser` on the first key. I reject that because the flag says how the screen was opened, and changing it from the key handler would blur that. The price of my choice is that the 1-second refresh pauses while someone types, which is already so for a requested PIN while its 30-second timer runs.

The position of the call matters. The base key handling probably can leave the form, for instance once a PIN is complete. If I started the timer after it, a timer could be running for a form that is no longer on display, and its timeout would then act from the wrong screen. So the activity has to be registered before `base.OnKeyPressed`; whatever that call does afterwards, including stopping the timer on the way out, then has the last word.

Order matters inside the new step as well. I stop the running timer first, then brighten, then start the 30 seconds. If brightening came first, the 1-second tick could fall in between, find `_IsBrightnessCommon` true and dim the display again straight away. Stopping first closes most of that window; a tick already under way is a remaining case that I accept, since the next key brightens the display again. The brightness call is made only when the display is not already at common brightness, so typing a PIN does not send the same brightness command for every digit.

I count every key, not only digits. Any press shows that a person is at the terminal, and a list of accepted keys would have to follow the keyboard layout. One side effect deserves a mention: if the form is shown without a user request while primary PIN identification is disabled, it goes home when its first 1-second timer elapses. A key within that second now holds it for 30 seconds, after which it still goes home. That seems right for someone who has begun to type.

Two other forms open this screen through `ShowForm` with a parameter dictionary, and neither has to change, because the parameters keep their meaning and the initial timer and brightness stay as they are. The number 30 becomes a named constant. The comments on `_IsBrightnessCommon`, on the timeout fallback and at the top of the file have to mention key presses too.

A test should pin down four things. A key in the dimmed state sets common brightness once and starts a 30-second timer; a second key restarts the timer without another brightness call; the timeout that follows dims the display and returns to the 1-second timer; and a key whose base handling leaves the form ends with no timer running. It also still has to be checked whether refreshing the form runs its show logic again, since that would probably choose the initial brightness afresh.

@@ -4,8 +4,10 @@
  * OnAfterShow, the timer. A user request gets a 30-second timer at common brightness, and
  * otherwise the form runs a 1-second refresh timer at home brightness. When the timer elapses, the
  * form goes home if primary PIN identification is disabled, or else dims and re-arms the 1-second
- * timer. Transponder events, Key111 and a held Key105 move on to other forms, and OnHide restores
- * common brightness.
+ * timer. Every key press counts as activity: it brings a dimmed display to common brightness and
+ * starts the 30-second timer anew, so the form only times out or dims once the keys stay quiet.
+ * Transponder events, Key111 and a held Key105 move on to other forms, and OnHide restores common
+ * brightness.
  */
 using LORVENIA.Base.Service.Extensions;
 using LORVENIA.Interfaces.BusinessLayer.Interfaces;
@@ -27,8 +29,14 @@
     private static readonly string _formName = "homePin";
 
     /// <summary>
+    /// Seconds without a key press after which a PIN input counts as abandoned.
+    /// </summary>
+    private const int _PinInputTimeoutSeconds = 30;
+
+    /// <summary>
     /// Tracks the last brightness set through SetBrightnessCommon, so the timeout handler only dims
-    /// when the display is at common brightness.
+    /// when the display is at common brightness, and a key press only brightens it when it is
+    /// dimmed.
     /// </summary>
     private bool _IsBrightnessCommon;
     /// <summary>
@@ -121,6 +129,10 @@
     }
 
     protected override void OnKeyPressed(EreignisTasteModel ereignisTasteModel) {
+        // Must run before the base handling: that may leave the form, and the timer must not be
+        // started again afterwards.
+        this.RegisterPinInputActivity();
+
         base.OnKeyPressed(ereignisTasteModel);
         base.StopAudio();
 
@@ -166,8 +178,8 @@
             return;
         }
 
-        // With primary PIN identification the screen stays. A user-requested session falls back to
-        // the dimmed 1-second refresh cycle.
+        // With primary PIN identification the screen stays. A user-requested session, or a screen
+        // that was brightened by a key press, falls back to the dimmed 1-second refresh cycle.
         if (this._IsBrightnessCommon)
         {
             this.SetBrightnessCommon(false);
@@ -215,9 +227,30 @@
                 base.InitTimer((int)TimeSpan.FromSeconds(1).TotalSeconds);
             }
 
+            /// <summary>
+            /// Starts the timer for an active PIN input. Used when the user requested the input and
+            /// after every key press.
+            /// </summary>
             private void InitTimerPinInputRequestedByUser() {
                 // wenn der PIN.Input aufgerufen wurde, will der DE zeitnah erfahren wenn man was verkehrt drückt
-                base.InitTimer(30);
+                base.InitTimer(_PinInputTimeoutSeconds);
+            }
+
+            /// <summary>
+            /// Counts a key press as activity: the display goes to common brightness and the full
+            /// PIN input timeout starts again. OnShowTimeoutElapsed ends this state.
+            /// </summary>
+            private void RegisterPinInputActivity() {
+                // The running timer is stopped first, so that a refresh tick does not dim the
+                // display again right after it was brightened.
+                base.DeinitTimer();
+
+                // Only a dimmed display needs the change, not every further digit.
+                if (!this._IsBrightnessCommon) {
+                    this.SetBrightnessCommon(true);
+                }
+
+                this.InitTimerPinInputRequestedByUser();
             }
 
             private void SwitchPrimaryIdentificationToTransponder() {
@@ -274,7 +307,7 @@
     } else {
         base.CurrentBaseService.SetDisplayBrightnessToHome();
     }
-    // Records the state for OnShowTimeoutElapsed.
+    // Records the state for OnShowTimeoutElapsed and RegisterPinInputActivity.
     this._IsBrightnessCommon = enable;
 }
 }
